The name entry screen lets the name grow one character past the intended 30. At 30 characters another letter is still accepted, and only after that does the field start ignoring input except Backspace. The limit is also fixed in code, and players get no sign of how close they are to it. Designers need to set the maximum name length per scene, the limit should hold exactly, and a small counter beside the field should show how many characters are used. The counter should stand out once the limit is reached, and designers should be able to turn it off.

Today the length handling sits right after `GUI.skin = mySkin`. The code stores `textFieldString.Length` in `leng` and branches on it. With `leng <= 30` the field is drawn normally and its result is stored. Above 30, `KeyPress` decides: `press` is set only for a function-key event whose key is Backspace, and on other events the field is drawn with its result thrown away. Because the test is `<= 30` before the edit rather than after it, a field holding exactly 30 characters still accepts a typed letter and reaches 31. That is the off-by-one the existing comment already admits to.

Take a concrete case. With 30 characters in the field, typing "a" goes through the first branch, so `textFieldString` becomes 31 characters and `leng` is 31. On the next event, typing "b" lands in the `else` branch. `KeyPress` clears `press`, the field is drawn, and the "b" is dropped. Backspace brings the text back to 30. So the effective maximum is 31, not 30, and pasting at 29 characters can overshoot by much more, since the unrestricted field takes the whole paste in one pass.

The hard-coded 30 also appears twice in the branch conditions. Nothing in the inspector lets a designer change it, even though the component is placed through the level setup as a plain menu behaviour and other fields like `mySkin` and the button textures are already exposed.

The cleanest fix is to stop emulating a length limit by hand. UnityEngine's `GUI.TextField` already has an overload that takes a maximum length, and that field stops accepting characters at the limit while still allowing deletion. Using it replaces the whole two-branch block, including the draw-and-discard path, with a single call. Keeping the `KeyPress` approach and only moving the comparison to after the edit would need the result to be compared and rolled back, and it would still mishandle pastes. The built-in overload handles both cases in one place.

I am adding two public fields next to `mySkin`: `maxNameLength` and `showNameCounter`. Following the file's habit of setting defaults in the constructor, which already sets `textFieldString`, `press1` and `contVer`, I set `maxNameLength = 30` and `showNameCounter = true` there. A scene that does not touch the new fields gets a limit of 30, now enforced exactly, and sees the counter.

A limit below one makes no sense. A value of zero would make every name empty and lock out Accept. Negative values could mean "no limit" to the text field, which is not what a designer setting a small number expects. In OnGUI I compute a local `limit` as `Mathf.Max(1, maxNameLength)` and use it for both the field and the counter. I also add an `OnValidate` that raises the inspector value to 1, so the stored value does not disagree with what the screen actually does.

There is one more edge case. If the text is already longer than the limit when OnGUI runs, for instance because a designer lowers `maxNameLength` while the scene is playing, I cut `textFieldString` back to `limit` characters with `Substring` before drawing. That way the field, `leng` and the counter all agree on the same pass. `leng` is still assigned from `textFieldString.Length` just before this block, so that comparison uses the current length.

For the counter I draw a `GUI.Label` just right of the field, at x 590 on the same row as the field's rect at y 330. The field spans 216 to 584, so the label does not overlap it. The text is `leng + "/" + limit`, and it uses the label style of `mySkin`, since the skin is already assigned at that point. When `leng` reaches `limit` I switch `GUI.color` to red for that one label and restore the previous color right after, so the button textures drawn later are not tinted. Setting `showNameCounter` to false skips the label entirely.

Some things stay as they are. `leng` is still reassigned from the field result right after drawing, so the Accept and Cancel logic further down, which branches on `leng`, sees the same value it did before for any name within the limit. The initial text is still a single space, so on the first frame `leng` is 1 and the counter reads "1/30". `press` and `KeyPress` remain public and untouched, because other code may still call them, even though OnGUI no longer relies on them for the limit.

Replaying the example under the new lines: at 30 characters, typing "a" is refused by the field, so `textFieldString` stays at 30, `leng` is 30 and the counter shows "30/30" in red. Backspace drops to 29 and the counter returns to the normal color. Pasting eleven characters at 25 yields 30 characters rather than 36. With `maxNameLength` set to 12 and a 20-character name in the field, the next pass trims it to 12 before drawing, and the counter reads "12/12".

The header comment says nothing about the length today, and the block comment above the field describes the 31-character quirk that no longer exists. I replace the block comment with one that describes the exact limit and the trimming. I also extend the header so it mentions the configurable cap and the counter, and I leave the rest of the header's description of selection and navigation alone because those parts do not change.

A test built the way the menu tests already locate this component should pin down a few things. The default limit accepts exactly 30 characters and refuses a 31st. A lowered limit trims existing text on the next GUI pass. A limit of zero or below behaves as one. `leng` equals the stored text length after each pass. The counter's presence when `showNameCounter` is false is a visual detail, so checking that the text is unchanged matters more there than checking the label itself.

@@ -4,7 +4,9 @@
  * reports whether the mouse stood still. When it moved, hovering picks the selection; when it
  * stayed still, the arrow keys do. Accept loads Video_Campanna only if the text is non-empty.
  * Cancel, or Escape at any time, loads MenuGF. The text starts as one space, so leng is 1 and
- * Accept is enabled before anything is typed.
+ * Accept is enabled before anything is typed. The name is capped at maxNameLength characters (30
+ * by default, never less than 1), and unless showNameCounter is off a counter beside the field
+ * shows the characters in use, turning red at the cap.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
 	public GUISkin mySkin;
 
+	public int maxNameLength;
+
+	public bool showNameCounter;
+
 	[HideInInspector]
 	public bool press;
 
@@ -63,6 +69,8 @@
 		textFieldString = " ";
 		press1 = true;
 		contVer = 1;
+		maxNameLength = 30;
+		showNameCounter = true;
 	}
 
 	public virtual void Update()
@@ -232,29 +240,27 @@
 		}
 		GUI.skin = mySkin;
 		leng = textFieldString.Length;
-		// The field stays freely editable up to 30 characters. Typing at 30 still reaches 31, and
-		// past that point only Backspace edits are kept. For example, at 31 characters a typed
-		// letter is drawn and then discarded, while Backspace brings the text back to 30.
-		if (leng <= 30)
-		{
-			textFieldString = GUI.TextField(new Rect(216f, 330f, 368f, 30f), textFieldString);
-			leng = textFieldString.Length;
-		}
-		else if (leng > 30)
-		{
-			KeyPress();
-			if (press)
-			{
-				textFieldString = GUI.TextField(new Rect(216f, 330f, 368f, 30f), textFieldString);
-				leng = textFieldString.Length;
-				KeyPress();
-			}
-			else
-			{
-				// This draws the field without storing its result, so edits made on this pass are
-				// dropped.
-				GUI.TextField(new Rect(216f, 330f, 368f, 30f), textFieldString);
-			}
+		// The field holds at most maxNameLength characters, never fewer than one. Text that is
+		// already longer is cut back first, and the field itself refuses input past the limit, so
+		// typing at the limit leaves the text unchanged while Backspace still edits it.
+		int limit = Mathf.Max(1, maxNameLength);
+		if (leng > limit)
+		{
+			textFieldString = textFieldString.Substring(0, limit);
+		}
+		textFieldString = GUI.TextField(new Rect(216f, 330f, 368f, 30f), textFieldString, limit);
+		leng = textFieldString.Length;
+		if (showNameCounter)
+		{
+			// The counter turns red once the name reaches the limit, and the previous color is
+			// restored so the buttons drawn below are not tinted.
+			Color previousColor = GUI.color;
+			if (leng >= limit)
+			{
+				GUI.color = Color.red;
+			}
+			GUI.Label(new Rect(590f, 330f, 80f, 30f), leng + "/" + limit);
+			GUI.color = previousColor;
 		}
 		if (contVer == 2)
 		{
@@ -354,6 +360,15 @@
 		}
 	}
 
+	public virtual void OnValidate()
+	{
+		// Keeps the inspector value usable; OnGUI applies the same floor at runtime.
+		if (maxNameLength < 1)
+		{
+			maxNameLength = 1;
+		}
+	}
+
 	public virtual void Focus()
 	{
 	}
